Activating a Word window should manage the panes of that window. Today the handler goes from the activated window to its document and then works on whatever window the document calls active. With one document open in two windows, those can differ, and the window the user has just switched to may be left without task panes. The activated window's document is also read before error handling starts, so a failure there escapes to whoever raised the event. Activation should serve the activated window, and lookup failures should be logged like any other. Document events should keep targeting the active window.

The activation subscription receives a window and immediately throws that information away. It calls the shared handler with window.Document, and the handler later sets its own window from doc.ActiveWindow. So the window that gets examined comes from a round trip through the document, not from the event. The comment beside the subscription calls this reuse of the per-document path, and for a document with a single window it is harmless, because the round trip can only lead back to the same place.

It stops being harmless when a document is open in more than one window. Suppose windows A and B both show the same document, A already has its pane set and B has none. The user switches to B and the event delivers B. If the document still answers A for ActiveWindow at that moment, the present lines set window to A. The rule in the file's header is that a pane set is created unless that window already has one, so A is left alone, B is never considered, and the user looks at a window with no panes. How often Word answers with the other window during activation is something I would still want to check, but nothing in this code guarantees that the two agree, and the event has already given the right answer.

There is a second fault on the same line. The expression window.Document is an argument, so it is evaluated in the lambda before the handler is entered and therefore before its try begins. The header promises that every exception in the handler is logged and swallowed. If reading that property fails, for instance because the window is already going away, the exception never reaches that protection and leaves through the event instead. A null window fails the same way, with a NullReferenceException raised inside the lambda.

Both faults come from the handler accepting only a document, which forces the caller to translate too early. I want the handler to be told two things: how to find the document, and which window the event concerns. For a document event the window is the document's active one. For an activation it is the activated window itself. Everything else in the sequence can stay shared.

The simplest alternative is to add an optional window parameter next to the document. That would fix the choice of window, but the caller would still read window.Document outside the try, so half the problem would remain. Another option is a separate handler for activation with its own try, factory check and pruning. That works, but it duplicates a sequence whose order matters, and the two copies would have to be kept in step by hand. Passing the lookups in as delegates keeps one sequence and one place where failures are caught, and Func is already available through the System import.

With that shape, the document handler passes its document and a function that returns document.ActiveWindow, so the four document events work on the same window as now. The activation handler passes a function that reads the document from the activated window and another that simply returns that window. In the example above, window becomes B whatever the document reports, and B is the one checked and given panes. If reading the document throws, the throw now happens inside the try and follows the same path as any other failure.

I still read the activated window's document although it no longer decides the target. The handler stops when the document is null, and a window without a document gets no panes today, so dropping the read would quietly widen what activation does. The read uses a null-conditional access, which means a null window yields a null document. That lands in the existing null-document path, where pruning has already run, instead of raising an exception.

The position of the document lookup deserves care. It goes after the early return for the missing factory and before the debug line that reports whether the document is null, because that line needs the value. One consequence is that an activation arriving before the factory exists no longer touches the window's document at all. Another is that a failed document lookup still skips pruning for that event, as it does now; the difference is that the failure is logged and the next event can prune as usual.

The delegates need the Window type by name. The file already aliases Document to the NetOffice type, probably to keep the name unambiguous among the imported namespaces, so I give Window the same treatment. The header comment also has to change, since it says the handler always works on the document's active window, and the note beside the activation subscription describes the round trip that goes away.

Tests should pin down the choice of window first: activate B while its document reports A as active, and expect the pane set to be created for B. A document event for the same document should still act on A. A third case should make the activated window's document lookup throw and expect nothing to escape from the event. A last one should activate a window whose document is null and expect pruning but no creation.

@@ -1,9 +1,11 @@
 /*
  * Keeps custom task panes in step with Word documents and windows. Execute routes the four
  * document events and window activation into one handler. That handler first prunes invalid panes,
- * then creates a pane set for the given document's active window unless that window already has
- * one. Creation needs the add-in's pane factory, so until the add-in has one nothing happens at
- * all, not even pruning. Every exception in the handler is logged and swallowed.
+ * then creates a pane set for one window unless that window already has one. A document event
+ * concerns the document's active window. An activation concerns the activated window itself, which
+ * need not be the one its document reports as active. Creation needs the add-in's pane factory, so
+ * until the add-in has one nothing happens at all, not even pruning. Every exception in the
+ * handler is logged and swallowed, including one raised while the document or window is looked up.
  */
 using RalreLin.Common;
 using RalreLin.UI.TaskPanes;
@@ -11,6 +13,7 @@
 using NetOffice.WordApi;
 using System;
 using Document = NetOffice.WordApi.Document;
+using Window = NetOffice.WordApi.Window;
 
 namespace RalreLin.Addin.Behaviours
 {
@@ -38,10 +41,9 @@
             _document.DocumentChanged += CreateAndRemoveTaskPanes;
             _document.DocumentClosed += CreateAndRemoveTaskPanes;
 
-            // Activation supplies a window rather than a document, so the window's document is
-            // passed on and the same per-document path is reused.
-            _window.WindowActivated += window =>
-                CreateAndRemoveTaskPanes(window.Document);
+            // Activation supplies the very window that needs panes, so that window is passed on
+            // as it is and not looked up again through its document.
+            _window.WindowActivated += CreateAndRemoveTaskPanesForWindow;
         }
 
         private bool? RemoveTaskPanes(Document doc)
@@ -60,6 +62,28 @@
 
         private void CreateAndRemoveTaskPanes(Document doc)
         {
+            // A document event names no window, so the document's active one is taken.
+            CreateAndRemoveTaskPanes(
+                () => doc,
+                document => document.ActiveWindow);
+        }
+
+        private void CreateAndRemoveTaskPanesForWindow(Window activatedWindow)
+        {
+            // A document can be open in several windows, and the one it reports as active may not
+            // be the one just activated. The document is still read, because a window without a
+            // document gets no panes.
+            CreateAndRemoveTaskPanes(
+                () => activatedWindow?.Document,
+                document => activatedWindow);
+        }
+
+        // Both lookups call into Word and can fail, so they are handed over unevaluated and run
+        // inside the try below. getWindow is only called with a document that is not null.
+        private void CreateAndRemoveTaskPanes(
+            Func<Document> getDocument,
+            Func<Document, Window> getWindow)
+        {
             try
             {
                 if (_addin.AddinCtpFactory == null)
@@ -68,6 +92,8 @@
 
                     return;
                 }
+
+                var doc = getDocument();
 
                 TaskPanesManager.Logger.DebugFormat("Addin.CreateTaskPane: document null: {0}.", doc == null ? "Y" : "N");
 
@@ -83,7 +109,7 @@
                     return;
                 }
 
-                var window = doc.ActiveWindow;
+                var window = getWindow(doc);
 
                 if (window == null)
                 {
